The files insert spells every column three times: in the column list, in the VALUES list and in its own parameter line. The comment even warns that the lists must stay in the same order. Adding or moving a column means keeping three places in step by hand, and a slip silently writes a value into the wrong column. Each column should be declared once, and the statement and its parameters should follow from that, with the SQL sent unchanged.

Today `CreateInsertSqlCommandForFileData` builds one long format string. It names fourteen columns, repeats them as `@`-prefixed placeholders after `OUTPUT INSERTED.fileId VALUES`, and then adds fourteen `CreateParameter` calls by hand. Only the table name `files` is formatted in. The column order and the placeholder order are tied together only by the comment asking that they stay in the same order. A newer schema that adds a column to `files` has to touch the string twice and add one more parameter line. If one placeholder is misplaced, SQL Server still accepts the statement whenever the types happen to convert, and the value lands in the wrong column.

I want each column declared once, as a name, a `SqlDbType` and the value taken from `file`. The column list, the placeholder list and the parameters are then all produced from that one sequence. A small private nested type holding those three things keeps each entry readable. A bare `object[]` per row would need casts and index numbers, which is the kind of positional coupling I am trying to remove. The loop derives the parameter name as `@` plus the column name, which the current code already does for every column. I join with ", " through `List<string>.ToArray()` so nothing newer than plain `string.Join(string, string[])` is needed, and I add the `System.Collections.Generic` import.

The conversions stay exactly where they are now. Bits still go as `1` or `0`, `creationDate` is still sent through `ToString("s")`, and `duration` and `recordedDate` still go through `SetNullableDate`. The comments explaining them move next to their entries. The loop passes each value as `object` to `SqlDataWriter.CreateParameter`. That is probably the parameter type already, since the existing calls hand it an int, a string and a byte array alike. Still, I have to check that no typed overload was being chosen before. Parameters are now added before `CommandText` is assigned, which makes no difference to the command that is returned.

The generated statement must be character for character what is sent today. For a file with StorageId 3, OwnerId 7 and KeepForever true, the current code produces "INSERT INTO [files] (storageId, ownerId, keepForever, …, status) OUTPUT INSERTED.fileId VALUES (@storageId, @ownerId, @keepForever, …, @status)". It also produces parameters `@storageId`=3, `@ownerId`=7 and `@keepForever`=1. The new code joins the same names in the same order with ", ", so it yields the identical text and the identical fourteen parameters in the same order. The OUTPUT clause still returns the new `fileId` as a one-row result.

A test should build a `File` with distinct values in every field and call the method on a connection that is never opened. It should then compare `CommandText` with the literal string the current code emits. It should also check each parameter's name, `SqlDbType` and value, including `@creationDate` as the "s"-formatted string and a null `RecordedDate` passing through `SetNullableDate`. That pins down the order and the one-declaration guarantee, so a later column only has to be added in one place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ExportImportTool.Data._2_2_8;
@@ -7,6 +8,24 @@
 {
 	internal class SqlDataWriter : _3_9_0.SqlDataWriter
     {
+		/// <summary>
+		/// One column of the files insert: its name, which is also the parameter name without the
+		/// leading @, its SQL type and the value to send.
+		/// </summary>
+		private sealed class InsertColumn
+		{
+			public InsertColumn(string name, SqlDbType type, object value)
+			{
+				Name = name;
+				Type = type;
+				Value = value;
+			}
+
+			public string Name { get; private set; }
+			public SqlDbType Type { get; private set; }
+			public object Value { get; private set; }
+		}
+
         /// <summary>
         /// Inserts one file without fileId. OUTPUT INSERTED.fileId returns the new id as a one-row
         /// result, so the source id is not kept.
@@ -14,29 +33,42 @@
         protected override SqlCommand CreateInsertSqlCommandForFileData(SqlConnection connection, File file)
 		{
 			SqlCommand command = connection.CreateCommand();
-			// The column list and the VALUES list must stay in the same order; only the table name
-			// is formatted in.
-			command.CommandText = string.Format("INSERT INTO [{0}] (storageId, ownerId, keepForever, creationDate, signature, signatureValid, fileName, comments, duration, recordedDate, lockdownVideos, isVideoLocal, caseNumber, status) OUTPUT INSERTED.fileId VALUES (@storageId, @ownerId, @keepForever, @creationDate, @signature, @signatureValid, @fileName, @comments, @duration, @recordedDate, @lockdownVideos, @isVideoLocal, @caseNumber, @status)", "files");
+			// Each column is declared once; the column list, the VALUES list and the parameters are
+			// all built from this order. Only the table name is formatted in.
+			InsertColumn[] columns = new InsertColumn[]
+			{
+				new InsertColumn("storageId", SqlDbType.Int, file.StorageId),
+				new InsertColumn("ownerId", SqlDbType.Int, file.OwnerId),
+				// Booleans go to the bit columns as 1 or 0.
+				new InsertColumn("keepForever", SqlDbType.Bit, (file.KeepForever ? 1 : 0)),
+				// The "s" format sends yyyy-MM-ddTHH:mm:ss, dropping fractions of a second and any
+				// time-zone information.
+				new InsertColumn("creationDate", SqlDbType.DateTime, file.CreationDate.ToString("s")),
+				new InsertColumn("signature", SqlDbType.Image, file.SignatureData),
+				new InsertColumn("signatureValid", SqlDbType.Int, file.SignatureValid),
+				new InsertColumn("fileName", SqlDbType.NText, file.FileName),
+				new InsertColumn("comments", SqlDbType.NText, file.Comments),
+				new InsertColumn("duration", SqlDbType.DateTime, SetNullableDate(file.Duration)),
+				new InsertColumn("recordedDate", SqlDbType.DateTime, SetNullableDate(file.RecordedDate)),
+				new InsertColumn("lockdownVideos", SqlDbType.Bit, (file.LockdownVideos ? 1 : 0)),
+				new InsertColumn("isVideoLocal", SqlDbType.Bit, (file.IsVideoLocal ? 1 : 0)),
+				new InsertColumn("caseNumber", SqlDbType.NText, file.CaseNumber),
+				// Status is written as held; the XML reader supplies 1 when the exported value is
+				// empty.
+				new InsertColumn("status", SqlDbType.Int, file.Status)
+			};
 
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@storageId", SqlDbType.Int, file.StorageId));
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@ownerId", SqlDbType.Int, file.OwnerId));
-			// Booleans go to the bit columns as 1 or 0.
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@keepForever", SqlDbType.Bit, (file.KeepForever ? 1 : 0)));
-			// The "s" format sends yyyy-MM-ddTHH:mm:ss, dropping fractions of a second and any
-			// time-zone information.
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@creationDate", SqlDbType.DateTime, file.CreationDate.ToString("s")));
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@signature", SqlDbType.Image, file.SignatureData));
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@signatureValid", SqlDbType.Int, file.SignatureValid));
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@fileName", SqlDbType.NText, file.FileName));
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@comments", SqlDbType.NText, file.Comments));
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@duration", SqlDbType.DateTime, SetNullableDate(file.Duration)));
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@recordedDate", SqlDbType.DateTime, SetNullableDate(file.RecordedDate)));
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@lockdownVideos", SqlDbType.Bit, (file.LockdownVideos ? 1 : 0)));
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@isVideoLocal", SqlDbType.Bit, (file.IsVideoLocal ? 1 : 0)));
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@caseNumber", SqlDbType.NText, file.CaseNumber));
-			// Status is written as held; the XML reader supplies 1 when the exported value is
-			// empty.
-			command.Parameters.Add(SqlDataWriter.CreateParameter("@status", SqlDbType.Int, file.Status));
+			List<string> columnNames = new List<string>();
+			List<string> parameterNames = new List<string>();
+			foreach (InsertColumn column in columns)
+			{
+				string parameterName = "@" + column.Name;
+				columnNames.Add(column.Name);
+				parameterNames.Add(parameterName);
+				command.Parameters.Add(SqlDataWriter.CreateParameter(parameterName, column.Type, column.Value));
+			}
+
+			command.CommandText = string.Format("INSERT INTO [{0}] ({1}) OUTPUT INSERTED.fileId VALUES ({2})", "files", string.Join(", ", columnNames.ToArray()), string.Join(", ", parameterNames.ToArray()));
 
 			return command;
 		}
